Several rule tests can pass without exercising the rule they are named for.

- The thrust-counting test never shows a drag released on the player adding to the count.
- The orbit-pause and laser-pass tests still pass if the thrust never moved the player.
- The medal theory skips the exact tier limits and the thrust side of a fail.
- The save test never checks that a later, worse save leaves the stored medal and unlocked count alone.
- The challenge and velocity-clamp tests only probe one side of their rules.

Each of these tests should fail if its rule breaks.

These tests are meant to pin the game's rules, but several of them pass in a state where the rule was never exercised. I want each one to assert the thing that makes it meaningful. A broken input helper or a broken rule should then turn a test red instead of leaving it green.

The clearest case is `FirstThrustInsideAnOrbitPausesItsPullForTheCooldown`. It places an orbit, runs `Thrust(200, 350, 200, 450)`, reads `body.velocity` at 0.1 s and 0.2 s, and asserts the two are equal. If the thrust fails to register, the player stays still. Both readings are then `Vector2.zero`, they are equal, and the test passes without any pause having happened. The same holds if the right click places no orbit, since nothing would be pulling anyway. I will assert that an `Orbit(Clone)` exists after the click and that the first reading is not zero. With that, equality of the two readings can only come from a moving player whose pull is paused. I also correct the comment above the final assertion so it says why the velocity must be non-zero.

`LaserThatIsOffLetsThePlayerPass` has the same weakness. It waits to 6.2 s, thrusts, waits 0.6 s, and checks that no `LaserDeath` sound played and that `DyingByLaser` is false. A player who never moved satisfies both checks trivially. I will take the player's position just before the thrust and assert that it differs afterwards. I am not asserting where the player ends up, because the laser's world position is not something these lines give me. "It moved" is the strongest claim I can make safely.

`ThrustCountsOnlyWhenReleasedOnThePlayerAndNeverStartsInTheZone` shows two drags that must not count. The first is released off the player; the second starts in the zone. It never shows a drag that does count, so a controller that never increments the thrust count would pass. It also checks `CurrentThrustText` only after the first drag. The zone drag is checked through the placement sound and the zero velocity, but not through the count.

For that test I add a count check after the zone drag, still "0". Then I finish with `Thrust(200, 350, 200, 450)`, the same drag the orbit test relies on as a valid release on the player. After a short wait the count should read "1" and the velocity should be non-zero. The wait mirrors the orbit test, which also waits 0.1 s before reading velocity. The velocity probably only changes once a physics step has run. The existing comment about the `PlaceThrust` split stays true, because the split happens before the new drag.

The medal theory covers (1,0), (1,1), (3,0) and (1,3). Three cases are missing:
- Silver exactly at its limits, (2,1): 2 thrusts is over gold's 1, so it stays silver and should give 2.
- Bronze exactly at its limits, (3,2), which should give 3.
- A fail from thrusts rather than orbits, (4,0), which is over bronze's 3 thrusts and should give 0 with the fail splash.

An off-by-one in the tier comparison could pass every current case. For example, treating bronze as "below 3" would change only what 3 thrusts yields, which just one current case touches. Two orbits are placed at 700 and 900 on the same row the test already uses, so placement is not a new risk. I extend the summary comment to name the new cases.

`StorySaveKeepsTheBetterMedalAndOnlyRaisesTheUnlockedLevels` shows the medal improving from 3 to 2 on level 12. It never shows a later, worse save being ignored on a level whose best was just improved. The downgrade case it does cover is level 3, whose stored 1 was set directly in PlayerPrefs rather than by a save. It also never shows a later save for a lower level leaving the raised count alone.

I add two saves after the improvement: `SaveStoryProgress(12, 3, 8)` and then `SaveStoryProgress(5, 3, 4)`. I then reassert the same pair (12, 2). Today nothing checks that pair after further saves, so a save that overwrites unconditionally would go unnoticed. With the new lines it gives (12, 3) or (5, 3) and fails. I deliberately do not assert `LEVEL12TIME` here. The existing comment says the time 5 was stored for level 3, but that does not tell me whether later times overwrite or must be lower, and I do not want to invent a rule.

The challenge theory already has good coverage. Two sides of its stated rules are missing. "Any finish wins" against an all-zero best is shown only with a small result, so I add (5, 3, 100) against zeros. "Equal moves need strictly less time" is shown with 9 s and with an equal 10 s, but not with more time, so I add 11 s against the best of 10 s. It should lose and leave (2, 1, 10) in place. Under a comparison that ignores time for equal moves it would wrongly win.

`PlayerVelocityIsClampedOnEachAxis` sets (20, -20) and expects (6, -6). That confirms clamping happens and that it is per axis, since a magnitude clamp would give about 4.24 on each. It does not show the opposite signs, an axis clamped while the other is left alone, or an in-range velocity left untouched. I turn it into a theory with four cases:
- (20, -20) → (6, -6)
- (-20, 20) → (-6, 6)
- (20, 3) → (6, 3)
- (3, -4) → (3, -4)

The last case matters: a clamp that snaps every axis to the limit would pass the current test and fail here.

I am confident an in-range velocity survives one frame unchanged. The orbit test's own premise is that velocity stays constant over 0.1 s when no orbit pulls. That rules out drag or gravity on the player, so (3, -4) should still read (3, -4) after `Engine.Frame()`.

I considered other places and left them alone. I could add non-wrapping cases near the screen edges, but I cannot tell from these lines whether a block sits near those positions. I could add a third bounce to check that Bounce1 comes back, but the geometry that makes the second hit happen is not clear enough to repeat safely. I could test the laser killing the player while on, but its on windows are short and I would be guessing at timings.

Nothing that callers use changes. The only test whose signature changes is the velocity one, which becomes a theory with parameters. Every existing assertion stays, and each new one only narrows what counts as passing.

@@ -13,13 +13,17 @@
     /// <summary>
     /// Against level 1's targets (gold 1 and 0, silver 2 and 1, bronze 3 and 2), the medal is the
     /// worse tier of the two counts. So 1 and 1 gives silver (2), 3 and 0 gives bronze (3), and 1
-    /// and 3 is over bronze on orbits, giving 0 and a fail.
+    /// and 3 is over bronze on orbits, giving 0 and a fail. Each tier's own limits still earn it (2
+    /// and 1 is silver, 3 and 2 is bronze), and 4 and 0 is over bronze on thrusts, which fails too.
     /// </summary>
     [Theory]
     [InlineData(1, 0, 1)]
     [InlineData(1, 1, 2)]
+    [InlineData(2, 1, 2)]
     [InlineData(3, 0, 3)]
+    [InlineData(3, 2, 3)]
     [InlineData(1, 3, 0)]
+    [InlineData(4, 0, 0)]
     public void StoryMedalNeedsBothCountsWithinATier(int thrusts, int orbits, int medal)
     {
         Load(1);
@@ -47,18 +51,25 @@
         Controller.SaveStoryProgress(12, 3, 7);
         Controller.SaveStoryProgress(12, 2, 6);
         Assert.Equal((12, 2), (PlayerPrefs.GetInt("LEVELSUNLOCKED"), PlayerPrefs.GetInt("LEVEL12MEDAL")));
-    }
-
-    /// <summary>
-    /// A best of all zeros counts as none, so any finish wins. Otherwise fewer moves win even in
-    /// more time, equal moves need strictly less time (9 s wins, 10 s does not), and more moves
-    /// lose even when faster.
+        // Saving level 12 again with the worse bronze, and then level 5, lowers neither the medal
+        // nor the unlocked count that the earlier saves left behind.
+        Controller.SaveStoryProgress(12, 3, 8);
+        Controller.SaveStoryProgress(5, 3, 4);
+        Assert.Equal((12, 2), (PlayerPrefs.GetInt("LEVELSUNLOCKED"), PlayerPrefs.GetInt("LEVEL12MEDAL")));
+    }
+
+    /// <summary>
+    /// A best of all zeros counts as none, so any finish wins, however many moves or seconds it
+    /// takes. Otherwise fewer moves win even in more time, equal moves need strictly less time
+    /// (9 s wins, 10 s and 11 s do not), and more moves lose even when faster.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 0f, 2, 1, 10f, true)]
+    [InlineData(0, 0, 0f, 5, 3, 100f, true)]
     [InlineData(2, 1, 10f, 1, 1, 20f, true)]
     [InlineData(2, 1, 10f, 2, 1, 9f, true)]
     [InlineData(2, 1, 10f, 2, 1, 10f, false)]
+    [InlineData(2, 1, 10f, 2, 1, 11f, false)]
     [InlineData(2, 1, 10f, 3, 1, 5f, false)]
     public void ChallengeScoreWinsOnFewerMovesOrEqualMovesInLessTime(int bestThrusts, int bestOrbits, float bestTime,
         int thrusts, int orbits, float time, bool wins)
@@ -87,6 +98,13 @@
         // starting in the zone placed none and left the player still.
         Assert.Equal(1, Heard.Split("PlaceThrust").Length - 1);
         Assert.Equal(Vector2.zero, Get<Rigidbody2D>("Player").velocity);
+        Assert.Equal("0", Controller.CurrentThrustText.text);
+        // A drag from outside the zone that is released on the player is the one that counts, and
+        // it sets the player moving.
+        Thrust(200, 350, 200, 450);
+        Wait(0.1f);
+        Assert.Equal("1", Controller.CurrentThrustText.text);
+        Assert.NotEqual(Vector2.zero, Get<Rigidbody2D>("Player").velocity);
     }
 
     [Fact]
@@ -94,13 +112,17 @@
     {
         Load(1);
         RightClick(300, 450);
+        Assert.NotNull(Find("Orbit(Clone)"));
         Thrust(200, 350, 200, 450);
         var body = Get<Rigidbody2D>("Player");
         Wait(0.1f);
         var velocity = body.velocity;
-        Wait(0.1f);
-        // Equal velocity at 0.1 s and 0.2 s shows that the orbit placed first exerts no pull in
-        // that span.
+        // A still player would keep a zero velocity with or without any pull, so the thrust must
+        // have set it moving for the comparison below to mean anything.
+        Assert.NotEqual(Vector2.zero, velocity);
+        Wait(0.1f);
+        // Equal, non-zero velocity at 0.1 s and 0.2 s shows that the orbit placed first exerts no
+        // pull in that span.
         Assert.Equal(velocity, body.velocity);
     }
 
@@ -144,8 +166,12 @@
     {
         Load(1);
         Wait(6.2f);
+        var start = Find("Player").transform.position;
         Thrust(200, 550, 200, 450);
         Wait(0.6f);
+        // The thrust must have moved the player, or a still player would pass this test without
+        // ever reaching the laser.
+        Assert.NotEqual(start, Find("Player").transform.position);
         Assert.DoesNotContain("sound LaserDeath", Heard);
         Assert.False(Controller.DyingByLaser);
     }
@@ -190,14 +216,22 @@
         Assert.Equal((wrappedX, wrappedY), (player.position.x, player.position.y));
     }
 
-    [Fact]
-    public void PlayerVelocityIsClampedOnEachAxis()
+    /// <summary>
+    /// Each axis is held to ±6 on its own, so a component over the limit in either direction is cut
+    /// to it, while a component within it, like the 3 beside 20 or the 3 and -4, is left as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(20, -20, 6, -6)]
+    [InlineData(-20, 20, -6, 6)]
+    [InlineData(20, 3, 6, 3)]
+    [InlineData(3, -4, 3, -4)]
+    public void PlayerVelocityIsClampedOnEachAxis(float x, float y, float clampedX, float clampedY)
     {
         Load(1);
         var body = Get<Rigidbody2D>("Player");
-        body.velocity = new Vector2(20, -20);
+        body.velocity = new Vector2(x, y);
         Engine.Frame();
-        Assert.Equal((6f, -6f), (body.velocity.x, body.velocity.y));
+        Assert.Equal((clampedX, clampedY), (body.velocity.x, body.velocity.y));
     }
 
     [Fact]
